Selectable tabs can end up in the wrong place when their selection is changed before their GameObject is first activated. Window code flips isSelected on tabs directly, and a tab that has not woken yet has no remembered home position. Selecting it sends it to the local origin, and deselecting it offsets it twice. The deselected position is also added on top of wherever the item currently is, instead of being fixed relative to its home. Tabs should land in the same place no matter when or how often their state is set. The sprite choice should stay exactly as it is today.

The component keeps one piece of layout state, origPos, which is meant to be the item's authored local position. The selected look puts the item exactly at origPos. The deselected look moves it by offsetDeselected. Today origPos is assigned only in Awake, from transform.localPosition, and it starts out as Vector3.zero.

The deselected branch of changeDisplayOnSelection does `transform.localPosition += offsetDeselected`. That is relative to wherever the item currently sits. The comment next to it admits the design leans on the setter's change check so the offset is not stacked.

The weak spot is the setter. It is public and calls changeDisplayOnSelection as soon as the value really changes, whether or not Awake has run. Window code sets isSelected on tab fields and on components fetched with GetComponent. Unity does not run Awake on a GameObject that has never been active, so that call can easily reach a tab that is still inactive. At that point origPos is still Vector3.zero.

Here is a concrete case. A tab is authored at (100,0,0) with offsetDeselected (0,-10,0), a serialized _isSelected of false, and the object is inactive. Setting isSelected to true runs the selected branch, which sets localPosition to origPos, that is (0,0,0). Later Awake captures origPos as (0,0,0), and the tab lives at the origin for good.

The reverse case is just as bad. The serialized value is true, and the tab is set to false before activation. The setter adds the offset, giving (100,-10,0). Awake then records (100,-10,0) as origPos. Awake's own call to changeDisplayOnSelection sees a deselected item and adds the offset again, giving (100,-20,0). From then on, selecting the tab returns it only to (100,-10,0), never to where it was placed.

Two separate flaws combine here. origPos can be read before it is captured. And the deselected position depends on history, not on state.

I want the position to be a pure function of _isSelected and origPos: origPos when selected, origPos plus offsetDeselected when not. Applying the same state twice then becomes harmless. Awake can reapply the current state unconditionally, even if the setter already ran. The second problem goes away without any special casing.

For the first problem, origPos must be captured the first time anything touches the display, not only in Awake. I plan a small captureOrigPos guarded by a private flag. It reads transform.localPosition once and then never again. Both Awake and changeDisplayOnSelection call it first. Before any display change has happened, nothing in this class has moved the transform, so the position read on first use is still the authored one. That holds whether the first caller is Awake or an early setter call.

I also considered a different fix: leave positioning alone and have the setter only record the value until Awake has run. That would also work. But it keeps the additive move, which still depends on how many transitions happened. It also makes the setter behave differently depending on lifecycle, and the sibling deselection in disableOtherSelectableButtons would quietly be skipped for early selections. Capturing lazily and positioning absolutely is simpler and keeps every caller's effect immediate.

Since changeDisplayOnSelection is being reshaped anyway, I want to collapse its four nearly identical sprite blocks. Reading them carefully, there are only two looks. The "selected" look is background_fill_01 with button_medium_05 for blue, 01 for green and 08 otherwise. The other look is background_fill_02 with 06, 03 and 09. invertStyle shows the first look when the item is deselected, and the second when it is selected. So the look to show is simply `_isSelected != invertStyle`.

One helper, getTabSpriteName, can map that flag plus tabType to the button sprite. The fall-through for tab types other than blue and green stays, along with its comment. All six names stay exactly as they are, so nothing a player sees changes.

The order inside the method stays the same: sprites, then position, then, only when selected, disableOtherSelectableButtons. Siblings are still told to deselect after this item has taken its selected position. Siblings that have not woken yet go through the same lazy capture when they receive false. If they are already false, the setter's change check still ignores them, as the comment in that method says.

There is one behaviour difference a caller could notice. Suppose external code moves a tab while it is selected and then the tab is deselected. Previously the offset would be added to the moved position. Now the tab goes to origPos plus the offset. Selecting already snapped back to origPos before this change, so the two states are now consistent with each other.

The existing limitation remains. Layout code that repositions an item after its first display change will have that position overridden on the next state change. That was true of the selected branch before and is probably fine for how these tabs are built. Changing offsetDeselected at runtime now takes effect cleanly on the next transition, instead of compounding with the old value.

Under the new lines, the first example (authored at (100,0,0), inactive, set to true before Awake) captures (100,0,0) and keeps the tab there. Awake reapplies the same state and leaves it unchanged.

The second example (serialized true, set to false before Awake) captures (100,0,0), puts the tab at (100,-10,0), and Awake reapplies (100,-10,0) instead of drifting to (100,-20,0). Selecting later returns it to (100,0,0).

The normal path is unchanged. Awake runs first and captures the authored position, then applies the serialized state. A deselected-by-default tab shows at origPos plus the offset exactly as before.

The Awake comment claiming the state is applied "once" becomes inaccurate and needs rewording. So do the origPos summary and the header text about how the item moves.

Tests should pin down the following. First, the position after setting isSelected true and false on a never-activated item, and again after activation. Second, that repeated true/false toggles never accumulate offset. Third, that for each of blue, green and a third tab type, and for both values of invertStyle, the two sprites match the current mapping. Finally, that selecting one tab still deselects its siblings under the same parent.

@@ -2,8 +2,9 @@
  * Makes a tk2d UI item act as one tab among its siblings: a click selects it, and selecting it
  * deselects every other SWUISelectableItem found under the same parent. The isSelected setter acts
  * only on a real change. It then swaps the two background sprites and moves the item between
- * origPos and origPos plus offsetDeselected. invertStyle swaps which sprite set marks the selected
- * state.
+ * origPos and origPos plus offsetDeselected. The position is derived from the state, not added to
+ * the current one, and origPos is captured on first use, so isSelected may be set before the item's
+ * GameObject has ever been active. invertStyle swaps which sprite set marks the selected state.
  */
 using UnityEngine;
 
@@ -23,9 +24,11 @@
 
 	public Vector3					offsetDeselected = Vector3.zero;
 	/// <summary>
-	/// Captured in Awake before any offset is applied; selecting the item restores it.
+	/// The selected position. Captured once, on the first of Awake or the first display change,
+	/// before any offset is applied; the deselected position is origPos plus offsetDeselected.
 	/// </summary>
 	private Vector3					origPos = Vector3.zero;
+	private bool					origPosCaptured = false;
 	
 	public bool						isSelected
 	{
@@ -54,9 +57,10 @@
 			SWDebug.LogError("No tk2dUIItem found!");
 		}
 		
-		origPos = transform.localPosition;
-		// Applies the serialized starting state once, so an item that starts deselected is shifted
-		// by offsetDeselected from the start.
+		captureOrigPos();
+		// Applies the current state, so an item that starts deselected is shifted by
+		// offsetDeselected from the start. If isSelected was already changed before Awake, this
+		// reapplies the same state and leaves the position where it is.
 		changeDisplayOnSelection();
 	}
 	
@@ -83,41 +87,46 @@
 
 	private void changeDisplayOnSelection()
 	{
+		// May run before Awake when isSelected is set on a never-activated item.
+		captureOrigPos();
+		
+		// invertStyle swaps the two looks, so the selected look shows when exactly one of
+		// _isSelected and invertStyle is set.
+		bool showSelectedLook = _isSelected != invertStyle;
+		if(spriteBG1!=null) spriteBG1.SetSprite(showSelectedLook ? "background_fill_01" : "background_fill_02");
+		if(spriteBG2!=null) spriteBG2.SetSprite(getTabSpriteName(showSelectedLook));
+		
+		// The position is absolute and derived from origPos, so applying the same state again
+		// never stacks the offset.
+		transform.localPosition = _isSelected ? origPos : origPos + offsetDeselected;
+		
 		if(_isSelected)
 		{
-			if(!invertStyle)
-			{
-				if(spriteBG1!=null) spriteBG1.SetSprite("background_fill_01");
-				// Tab types other than blue and green fall through to the third sprite set.
-				if(spriteBG2!=null) spriteBG2.SetSprite(tabType==TabType.blue ? "button_medium_05" : tabType==TabType.green ? "button_medium_01" : "button_medium_08");
-			}
-			else
-			{	
-				if(spriteBG1!=null) spriteBG1.SetSprite("background_fill_02");
-				if(spriteBG2!=null) spriteBG2.SetSprite(tabType==TabType.blue ? "button_medium_06" : tabType==TabType.green ? "button_medium_03" : "button_medium_09");
-			}
-			
-			transform.localPosition = origPos;
-			
 			disableOtherSelectableButtons();
 		}
-		else
+	}
+
+	private void captureOrigPos()
+	{
+		if(!origPosCaptured)
 		{
-			if(!invertStyle)
-			{
-				if(spriteBG1!=null) spriteBG1.SetSprite("background_fill_02");
-				if(spriteBG2!=null) spriteBG2.SetSprite(tabType==TabType.blue ? "button_medium_06" : tabType==TabType.green ? "button_medium_03" : "button_medium_09");
-			}
-			else
-			{	
-				if(spriteBG1!=null) spriteBG1.SetSprite("background_fill_01");
-				if(spriteBG2!=null) spriteBG2.SetSprite(tabType==TabType.blue ? "button_medium_05" : tabType==TabType.green ? "button_medium_01" : "button_medium_08");
-			}
-			
-			// The move is additive, not absolute. It relies on the setter's change check, so the
-			// offset is added once per change from selected to deselected.
-			transform.localPosition += offsetDeselected;
+			origPos = transform.localPosition;
+			origPosCaptured = true;
 		}
+	}
+
+	private string getTabSpriteName(bool selectedLook)
+	{
+		// Tab types other than blue and green fall through to the third sprite set.
+		if(tabType == TabType.blue)
+		{
+			return selectedLook ? "button_medium_05" : "button_medium_06";
+		}
+		if(tabType == TabType.green)
+		{
+			return selectedLook ? "button_medium_01" : "button_medium_03";
+		}
+		return selectedLook ? "button_medium_08" : "button_medium_09";
 	}
 
 	private void disableOtherSelectableButtons()
